When a course has several leaders or co-trainers, their names appear in whatever order the records happen to arrive. Two courses with the same team can therefore list it differently, and a refresh of one course can reshuffle its names although nobody was added or removed. The names of each course should be in alphabetical order, ignoring case and following the user's language rules. This should hold for leaders and co-trainers alike, after the full load and after the refresh of a single course. The format of one name per line stays as it is.

The cache keeps one string per course, with the display names of its leaders separated by "\r\n", and a second dictionary of the same shape for co-trainers. Both are filled in the same way: if the course has no entry yet, the first name is stored alone, and otherwise the existing string is taken and "\r\n" plus the new name is put behind it. The position of a name is therefore decided only by when its record comes up in the loop.

That is the root of the awkwardness. The query probably asks for no particular order, so the database is free to hand the groups back as it likes. The single-course refresh makes this more noticeable, because it removes the entry and builds it again from a narrower query. Nothing guarantees that the narrower query returns the same people in the same sequence as the full load did, so the text for an unchanged team can change.

A small example shows it. Suppose a course has the leaders "B" and "A", and the records arrive in that sequence. Under the present lines the first pass stores "B" and the second turns it into "B\r\nA". If the records arrive the other way round, the result is "A\r\nB". With the new behaviour the first sequence stores "B", then places "A" in front of it and ends at "A\r\nB", and the second sequence ends at exactly the same string. With a third leader "C" arriving between them, today's result is "B\r\nC\r\nA", while the new one is "A\r\nB\r\nC".

The obvious alternative is to sort the results before the loop, either in the query or in memory. Sorting in the query would mean ordering by DisplayName on the database side, and I do not know whether that property can be translated; it is probably composed from the first and last name. Sorting in memory avoids that, but it reads every DisplayName before the first entry is stored. A single record without a participant would then fail before anything is cached, whereas today the entries handled before it are kept. I prefer to keep the work per record, so that such a failure costs no more than it does now.

So I keep the loops and change only how a name joins an entry. The step takes the dictionary, the course key and the display name. If the key is absent, it stores the name directly, as happens today. If it is present, it splits the stored string at "\r\n", adds the new name, orders the parts and joins them again with the same separator. Each entry is in order after every single addition, so it does not matter where the loop stops.

The same branching currently stands in four places, twice for leaders and twice for co-trainers. Putting the ordering into each copy would mean four chances to get it slightly different, so one private static helper serves all of them. Its dictionary parameter is IDictionary<Guid, string>. The key lookups and the string concatenation fit that type, and the caches are most likely plain dictionaries, but the declared type is worth confirming when it is built. The null check on the course stays in the loops, ahead of the call.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are people's names shown to users, and an ordinal comparison would put a name starting with "Ö" after every name starting with "Z", which looks wrong to a German reader. Ignoring case stops a name with a lower-case prefix from landing at the end of the list. I use OrderBy rather than List.Sort because OrderBy is stable, so names that compare as equal keep their relative position.

An empty display name needs a little care. Today a null first name is stored as null, and adding "B" afterwards gives "\r\nB", because concatenation treats null as empty. Calling Split on null would throw instead, so the helper falls back to an empty string, and the result for that case is still "\r\nB". If the null name comes second, after "A", today's value is "A\r\n" and the new one is "\r\nA", since the empty name sorts first. That follows from the ordering and loses no name.

Repeated full loads remain as they are in one respect. The full load does not clear the dictionary, so a second run adds every name again. For "A" and "B" the present lines give "A\r\nB\r\nA\r\nB" after two runs, and the new ones give "A\r\nA\r\nB\r\nB". I deliberately do not drop duplicates here: two different participants can share the same display name, and silently merging them would hide one. Whether a full load should start from an empty dictionary is a separate question.

The single-course refresh still needs its removal step, for the same reason as before: without it the leaders would be added to the old entry once more. The comment there says they would end up behind the ones already stored, which is no longer accurate once names are placed by order, so I reword it. The comment in the full load, with its example of "A" then "B" being appended, is likewise brought in line with the new behaviour.

For callers the signatures do not change. The full leader load is called without arguments by the tests, and that call keeps working as it is. What a caller can notice is only the position of names within a course that has more than one. Any code that treats the first line as the main leader would be relying on arrival order, which was probably never promised, but it is worth a quick search before this goes in.

A test should pin down that a course whose leaders arrive as "B", "C", "A" ends up as "A\r\nB\r\nC", and that a refresh of that one course yields the same string. The same pair belongs on the co-trainer side, because it fills its own dictionary. A course with one leader should hold just that name without a separator, and a mixed-case pair such as "b" and "A" should come out as "A\r\nb". Any test comparing several names should fix the culture, so that the expected order does not depend on the machine.

@@ -43,18 +43,11 @@
                     //aktuell neues Dictionary nur je Kurs -> aber vorhandene Kursleiter hinzufügen, bzw. anhängen
                     if (!(b.kguid.GuidKursID == null))
                     {
-                        // Names are appended rather than replaced, so a course with several
-                        // leaders ends up as one string with one name per line, e.g. "A" then "B"
-                        // gives "A\r\nB". The method never clears the dictionary, so running it
-                        // twice appends each name a second time.
-                        if (CourseleaderNamesByCourseGuid.ContainsKey(b.kguid.GuidKursID.GuidKursID))
-                        {
-                            CourseleaderNamesByCourseGuid[b.kguid.GuidKursID.GuidKursID] = CourseleaderNamesByCourseGuid[b.kguid.GuidKursID.GuidKursID] + "\r\n" + b.kguid.RefIDtblTeilnehmer.DisplayName;
-                        }
-                        else
-                        {
-                            CourseleaderNamesByCourseGuid.Add(b.kguid.GuidKursID.GuidKursID, b.kguid.RefIDtblTeilnehmer.DisplayName);
-                        }
+                        // Names are added to the entry rather than replacing it, so a course with
+                        // several leaders ends up as one string with one name per line in
+                        // alphabetical order, e.g. "B" then "A" gives "A\r\nB". The method never
+                        // clears the dictionary, so running it twice adds each name a second time.
+                        addNameInAlphabeticalOrder(CourseleaderNamesByCourseGuid, b.kguid.GuidKursID.GuidKursID, b.kguid.RefIDtblTeilnehmer.DisplayName);
                     }
                 }
             }
@@ -89,9 +82,9 @@
                 // Remove the Course update the dictionary
                 if (CourseleaderNamesByCourseGuid.ContainsKey(KursID))
                 {
-                    // The entry is removed before the query runs so the append below starts from
-                    // an empty value. Without this, every refresh would add the course's leaders
-                    // again behind the ones already stored.
+                    // The entry is removed before the query runs so the loop below starts without
+                    // a stored value. Without this, every refresh would add the course's leaders
+                    // once more to the ones already stored.
                     CourseleaderNamesByCourseGuid.Remove(KursID);
                 }
 
@@ -100,17 +93,10 @@
                     //aktuell neues Dictionary nur je Kurs -> aber vorhandene Kursleiter hinzufügen, bzw. anhängen
                     if (!(b.kguid.GuidKursID == null))
                     {
-                        // After the removal above, a key that is found here was added earlier in
-                        // this same loop, so a second leader of the course is appended on a new
-                        // line.
-                        if (CourseleaderNamesByCourseGuid.ContainsKey(b.kguid.GuidKursID.GuidKursID))
-                        {
-                            CourseleaderNamesByCourseGuid[b.kguid.GuidKursID.GuidKursID] = CourseleaderNamesByCourseGuid[b.kguid.GuidKursID.GuidKursID] + "\r\n" + b.kguid.RefIDtblTeilnehmer.DisplayName;
-                        }
-                        else
-                        {
-                            CourseleaderNamesByCourseGuid.Add(b.kguid.GuidKursID.GuidKursID, b.kguid.RefIDtblTeilnehmer.DisplayName);
-                        }
+                        // After the removal above, an entry that already exists here was added
+                        // earlier in this same loop, so a second leader of the course gets a line
+                        // of its own at the alphabetical position.
+                        addNameInAlphabeticalOrder(CourseleaderNamesByCourseGuid, b.kguid.GuidKursID.GuidKursID, b.kguid.RefIDtblTeilnehmer.DisplayName);
                     }
                 }
             }
@@ -146,17 +132,10 @@
                     //aktuell neues Dictionary nur je Kurs -> aber vorhandene Kursleiter hinzufügen, bzw. anhängen
                     if (!(b.kguid.GuidKursID == null))
                     {
-                        // Co-trainers of one course are joined with "\r\n", just like course
-                        // leaders. Repeated calls append duplicates, because nothing is cleared
-                        // first.
-                        if (CoCourseleaderNamesByCourseGuid.ContainsKey(b.kguid.GuidKursID.GuidKursID))
-                        {
-                            CoCourseleaderNamesByCourseGuid[b.kguid.GuidKursID.GuidKursID] = CoCourseleaderNamesByCourseGuid[b.kguid.GuidKursID.GuidKursID] + "\r\n" + b.kguid.RefIDtblTeilnehmer.DisplayName;
-                        }
-                        else
-                        {
-                            CoCourseleaderNamesByCourseGuid.Add(b.kguid.GuidKursID.GuidKursID, b.kguid.RefIDtblTeilnehmer.DisplayName);
-                        }
+                        // Co-trainers of one course are joined with "\r\n" in alphabetical order,
+                        // just like course leaders. Repeated calls add duplicates, because nothing
+                        // is cleared first.
+                        addNameInAlphabeticalOrder(CoCourseleaderNamesByCourseGuid, b.kguid.GuidKursID.GuidKursID, b.kguid.RefIDtblTeilnehmer.DisplayName);
                     }
                 }
             }
@@ -197,20 +176,35 @@
                     //aktuell neues Dictionary nur je Kurs -> aber vorhandene Kursleiter hinzufügen, bzw. anhängen
                     if (!(b.kguid.GuidKursID == null))
                     {
-                        if (CoCourseleaderNamesByCourseGuid.ContainsKey(b.kguid.GuidKursID.GuidKursID))
-                        {
-                            CoCourseleaderNamesByCourseGuid[b.kguid.GuidKursID.GuidKursID] = CoCourseleaderNamesByCourseGuid[b.kguid.GuidKursID.GuidKursID] + "\r\n" + b.kguid.RefIDtblTeilnehmer.DisplayName;
-                        }
-                        else
-                        {
-                            CoCourseleaderNamesByCourseGuid.Add(b.kguid.GuidKursID.GuidKursID, b.kguid.RefIDtblTeilnehmer.DisplayName);
-                        }
+                        addNameInAlphabeticalOrder(CoCourseleaderNamesByCourseGuid, b.kguid.GuidKursID.GuidKursID, b.kguid.RefIDtblTeilnehmer.DisplayName);
                     }
                 }
             }
             catch//Fehler bei Dictionary Add kann ignoriert werden
             {
             }
+        }
+
+        /// <summary>
+        /// Adds a name to the entry of a course. An entry holds one name per line in alphabetical order.
+        /// </summary>
+        private static void addNameInAlphabeticalOrder(IDictionary<Guid, string> namesByCourseGuid, Guid courseGuid, string displayName)
+        {
+            if (!namesByCourseGuid.ContainsKey(courseGuid))
+            {
+                namesByCourseGuid.Add(courseGuid, displayName);
+                return;
+            }
+
+            // A participant without a display name can leave a null entry, which is treated as
+            // one empty line.
+            string storedNames = namesByCourseGuid[courseGuid] ?? string.Empty;
+            List<string> names = storedNames.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
+            names.Add(displayName);
+
+            // The culture's own rules are used so that umlauts are sorted where users expect them.
+            // Equal names are kept, because two participants can share the same display name.
+            namesByCourseGuid[courseGuid] = string.Join("\r\n", names.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
